Starting a game can fail badly before any room is requested. If the chosen mode has no configured player cap, the start throws a KeyNotFoundException. If every map is disabled, nothing notices: the start either crashes while picking the map or goes on to ask for a room with no usable map. In both cases the player gets no explanation.

Such a start should stop before it touches the network and show the player the same error, with the same way back to login, as a failed room request. The cause should be recorded for developers. Valid starts must behave as before.

StartGame has to settle two things before it can ask for a room: how many characters the mode allows, and which map to play. The present code assumes both always have an answer. The only failure it handles is the one reported through the room callbacks, where a false result opens a message box whose button loads the login scene. Everything that goes wrong earlier bypasses that path.

The first gap is the mode. The dictionary of caps has entries for Deathmatch, Survival and Polygon, and the comment above it admits that any other mode makes the indexer throw KeyNotFoundException. If EGameMode gains a member, or already has one beyond these three, passing it to StartGame raises that exception into whatever called it, probably a lobby button handler. The player would press the button and see nothing happen.

The second gap is the map. The list is shuffled and FirstOrDefault takes the first entry with Enabled set, then Key is read straight off the result. FirstOrDefault does not fail when nothing matches; it returns the default of the element type. If the map info type is a class, reading Key dereferences null. If it is a struct, Key comes back as its own default and travels on as mapName. I have not settled which it is, and the fix should not depend on it, because neither outcome is acceptable.

Take two maps, both with Enabled false, and Deathmatch as the mode. Under the present lines the shuffle yields the two maps in some order, the predicate rejects both, and the code either throws on Key or carries an empty map key into the room request. With the new lines the enabled list has Count 0, an error naming Deathmatch goes to the Unity console, the message box opens, and the method returns before the ping is compared or any room is requested.

Now take three maps of which two are enabled, again in Deathmatch. Today each of the two has an even chance, since the shuffle is uniform and the first enabled entry wins. Afterwards the list holds those two and Random.Range(0, 2) gives 0 or 1, so the chance is still even. The sequence of numbers drawn from Random differs, because there is one draw instead of one per map, but nothing here seeds it or relies on a particular order.

I filter first and test the count, and do not keep FirstOrDefault and inspect the key afterwards. Checking the key would mean knowing its type and deciding which values count as missing, and it would not help if the element itself were null. An empty list is unambiguous. Once the list is known to be non-empty, indexing into it is safe, and the shuffle has no further purpose, so a direct random index says what is meant more plainly.

For the mode, I check ContainsKey right after the dictionary is built and leave the indexer as it is. The check comes ahead of the config reads, so a refused mode reads nothing from config and asks nothing of the network. Falling back to some default cap would be worse: it would start a match whose size nobody chose, and it would hide the fact that the new mode was never set up. I also leave the cap values themselves alone. Whether a cap of zero has a meaning for the network layer would have to be checked there, and guessing at it could break a deliberate setting.

What the player should see is a judgement call. Both room callbacks already show ERROR with CONNECTION_FAILED and an OK button leading to login, and I reuse exactly that for the new refusals. The wording is not precise, since no connection has actually failed. A more specific text would need a new key in the translation data, though, and a missing key would probably give the player something worse than a slightly loose message. Returning to login is also a sensible exit if the map list is refreshed there, which is likely but still has to be checked.

Because the text is general, the real cause must not get lost. An unhandled exception would at least name itself in the console, and swallowing it silently would make a forgotten cap harder to find than it is now. So each refusal writes its own reason with Debug.LogError, including the mode. UnityEngine is already in use in this class, so that needs no new import. Ordinary room failures gain no console entry; they keep doing just what they do.

The message box call is written out in full in both callbacks, and the new checks would need it a third and fourth time. I move it into one private method that all failure paths share, and the remark about the login button goes with it. The callbacks keep their own success branch, which loads the scene asynchronously. The title, text, action and button label are passed in the same order as today, so a failed room request looks the same to the player.

For callers the signature of StartGame is unchanged, and so is the constructor. The class is bound to IStartModeGameController as a single instance, and that binding keeps working untouched. The difference a caller could notice is that neither an unsupported mode nor a list with no enabled map can throw any more; each returns after showing the message. I expect nobody to be catching that exception on purpose. Two comments need to follow the behaviour: the one that promises the exception, and the summary at the top, which should mention the refusals.

Tests should pin down both refusals with mocks for the collaborators. For a mode outside the three, and for a list with no enabled map, including a completely empty one, the message box is shown once and neither the room creator nor matchmaking is called. Invoking the button action should load Login. A list with a single enabled map among disabled ones should always pass that map's key. Finally, a false result from either room path should still produce the same message, and a true one should still load the scene for the mode.

@@ -3,6 +3,8 @@
  * config and picks a random enabled map. Depending on the measured ping, it then either creates a
  * room directly or goes through filtered matchmaking. Both paths handle the result the same way:
  * they load the game scene on success, or show an error whose button returns to the login scene.
+ * A mode without a player cap, or a map list with no enabled map, is refused with the same error
+ * before any room is requested.
  */
 using System.Linq;
 using Engine.Extensions.ConfigsProvider.Interfaces;
@@ -64,8 +66,8 @@
 
 		public void StartGame(EGameMode gameMode)
 		{
-			// Only these three modes have a cap; any other mode makes the indexer below throw
-			// KeyNotFoundException.
+			// Only these three modes have a cap. A mode without one cannot be started, so it is
+			// refused below before anything is read from config or asked of the network.
 			var charactersCountForModes =
 				new System.Collections.Generic.Dictionary<EGameMode, EConfigProperty>
 				{
@@ -73,16 +75,32 @@
 					{EGameMode.Survival, EConfigProperty.MaxCharactersCountInSurvival},
 					{EGameMode.Polygon, EConfigProperty.MaxCharactersCountInPolygon}
 				};
+
+			if (!charactersCountForModes.ContainsKey(gameMode))
+			{
+				RefuseStart($"Game mode {gameMode} has no player cap and cannot be started.");
+				return;
+			}
 			
 			// Polygon mode has its own scene, and every other mode loads the shared game scene.
 			var mode = gameMode == EGameMode.Polygon? ESceneType.Polygon: ESceneType.Game;
 			var ping = _configsProvider.GetIntegerValue(EConfigProperty.MaxPingForOnlinePlay);
 			var charactersCount = _configsProvider.GetIntegerValue(charactersCountForModes[gameMode]);
-			// Ordering by Random.value shuffles the maps, so the first enabled one is a random
-			// pick among the enabled maps.
-			var mapName = _mapInfoDataProvider.GetAllMapsInfo()
-				.OrderBy(m => Random.value)
-				.FirstOrDefault(m => m.Enabled).Key;
+			var enabledMaps = _mapInfoDataProvider.GetAllMapsInfo()
+				.Where(m => m.Enabled)
+				.ToList();
+
+			// With every map disabled there is nothing to play on, so the start ends here instead
+			// of asking the network for a room without a map.
+			if (enabledMaps.Count == 0)
+			{
+				RefuseStart($"There is no enabled map to start game mode {gameMode}.");
+				return;
+			}
+
+			// The int Range excludes its upper bound, so every enabled map is equally likely and
+			// the index always stays inside the list.
+			var mapName = enabledMaps[Random.Range(0, enabledMaps.Count)].Key;
 
 			// A ping above the configured maximum skips matchmaking and its SQL filter, and
 			// creates or joins a room by a random name from Room1000 to Room9998, since the int
@@ -99,18 +117,10 @@
 					_aBTestLandingAreaTime.GroupId,
 					roomCreated =>
 					{
-						// On failure, the message box button sends the player back to the login
-						// scene rather than leaving them in the lobby.
 						if (roomCreated)
 							_sceneNavigation.LoadSceneAsync(mode);
 						else
-							_messageBox.ShowMessage
-							(
-								_translator.Get("ERROR"),
-								_translator.Get("CONNECTION_FAILED"),
-								() => _sceneNavigation.LoadScene(ESceneType.Login),
-								_translator.Get("OK")
-							);
+							ShowStartFailedMessage();
 					}
 				);
 			}
@@ -131,16 +141,30 @@
 						if (result)
 							_sceneNavigation.LoadSceneAsync(mode);
 						else
-							_messageBox.ShowMessage
-							(
-								_translator.Get("ERROR"),
-								_translator.Get("CONNECTION_FAILED"),
-								() => _sceneNavigation.LoadScene(ESceneType.Login),
-								_translator.Get("OK")
-							);
+							ShowStartFailedMessage();
 					}
 				);
 			}
 		}
+
+		// The player sees the general error, so the actual reason goes to the console.
+		private void RefuseStart(string reason)
+		{
+			Debug.LogError(reason);
+			ShowStartFailedMessage();
+		}
+
+		// The message box button sends the player back to the login scene rather than leaving
+		// them in the lobby.
+		private void ShowStartFailedMessage()
+		{
+			_messageBox.ShowMessage
+			(
+				_translator.Get("ERROR"),
+				_translator.Get("CONNECTION_FAILED"),
+				() => _sceneNavigation.LoadScene(ESceneType.Login),
+				_translator.Get("OK")
+			);
+		}
 	}
 }
